Every run of the wizard makes a fresh working folder under the temp folder, holding the generated pages and the pictures taken from the document. The configuration never removes it, so every run leaves one behind, and so does every run that fails halfway. Asking for the folder also creates it, so nobody can check whether a run made one without making one. Please let a finished run discard its working folder, with an option to keep it for inspection. Also provide a way to clear out old leftover folders from earlier runs.

The configuration object owns the working area of a run. `TemporaryWorkingDirectory` creates a folder named "AccessibleWebPublishing-" plus a GUID in `Path.GetTempPath()` on first access and caches it. `ImageDirectory` hangs an "images" subfolder off it in the same lazy way. After that, nothing in the class touches the folder again. There is no way to remove it, and no way to ask whether it exists. The getter itself is the only way to learn anything about it, and that getter creates the folder.

That has two consequences. First, the temp folder fills up with one GUID-named folder per run, each holding a full copy of the pages and pictures. For a large presentation that is not small. Second, code that wants to tidy up cannot tell whether there is anything to tidy. The base wizard checks `Config.TemporaryWorkingDirectory != null`, which is always true and probably creates a folder just to answer the question. I leave that caller alone. Whether it should switch to the new check has to be looked at separately.

The fix belongs in this class because the class decides where the folder lives and what it is called. I want four things here. I need a read-only way to ask whether the folder has been made. I need a method that deletes the folder and forgets it. I need an option that turns that deletion off, so someone looking into a bad export can keep the files. And I need a static sweep that removes folders left by earlier runs, which cannot have been cleaned by their own configuration object. All four serve the same job: managing the life of the run's working folder.

The folder name prefix currently appears only as a string literal inside the getter. The sweep has to find folders by that prefix, so I move it into a private constant, `TemporaryDirectoryPrefix`, and use it in both places. The name produced by the getter stays exactly "AccessibleWebPublishing-" followed by the GUID in "N" format. Anything else that may look for these folders sees no difference.

`HasTemporaryWorkingDirectory` simply reports whether `_temporaryWorkingDirectory` is non-null. It never creates anything. `KeepTemporaryFiles` is a plain boolean property backed by a new field, false by default. With the default, a caller who never touches it gets cleanup when it asks for cleanup, and nothing happens on its own. Neither the getter nor `ImageDirectory` deletes anything by itself, so existing callers behave exactly as today.

`DeleteTemporaryWorkingDirectory` returns a bool meaning "nothing of the folder is left". If no folder was ever made, it returns true at once. If `KeepTemporaryFiles` is set, it returns false and leaves everything as it is, including the cached references. Otherwise it refreshes the `DirectoryInfo`, deletes the folder recursively if it still exists, and then clears both `_temporaryWorkingDirectory` and `_imageDirectory`.

Clearing both fields matters. If only the working folder were forgotten, `ImageDirectory` would keep returning a `DirectoryInfo` for a deleted path. With both cleared, a later access simply makes a new GUID folder with a fresh "images" under it. That means the object can be reused for a second run without stale paths.

For errors I catch `IOException` and `UnauthorizedAccessException` and return false. This covers the common cases of a page still open in a browser, or a file held by antivirus software. In those cases the fields are not cleared, so a later retry still knows which folder to remove. I considered letting the exceptions propagate. But cleanup is the last thing a run does, and a locked file there should not turn a successful publication into an error dialog. The same reasoning applies to the registration check, where a malformed value is simply treated as none.

The static `DeleteStaleTemporaryDirectories(TimeSpan maxAge)` lists the folders in `Path.GetTempPath()` that match `TemporaryDirectoryPrefix + "*"`. It deletes each one whose last write time, in UTC, is older than `DateTime.UtcNow - maxAge`, and returns how many it removed. The age limit is there because two wizard instances can run at once, in two Office applications. A sweep without one would pull the folder out from under the other run.

The age test has a caveat. A directory's write time only changes when entries directly inside it change. Pictures written into "images" do not refresh the parent. So `maxAge` should be generous, a day rather than minutes. Failures on single folders are swallowed so that one locked folder does not stop the others. If the temp folder cannot be listed at all, the sweep returns 0.

Two examples show the change. Today, a run that touched `ImageDirectory` leaves behind something like "%TEMP%\AccessibleWebPublishing-3f2a…\images" with its pictures, and it stays there indefinitely. With the change, calling `DeleteTemporaryWorkingDirectory()` at the end removes that whole tree. It returns true, `HasTemporaryWorkingDirectory` then reads false, and touching `TemporaryWorkingDirectory` again yields a different GUID folder. With `KeepTemporaryFiles` set to true, the same call returns false and the tree stays where it is. For the sweep, take `DeleteStaleTemporaryDirectories(TimeSpan.FromDays(1))` with two leftover folders, one last written two days ago and one an hour ago. It removes the first, keeps the second, and returns 1.

The doc comment on `TemporaryWorkingDirectory` currently says only that the folder is made on first use. I extend it to say the folder lasts until it is deleted, unless it is kept. That keeps the comment true. Nothing about registration, the registry path, or saved options is involved.

Tests should pin several behaviours. `HasTemporaryWorkingDirectory` is false on a new config and true after the getter. Deleting removes the folder from disk and resets both cached directories, so the next access gives a different path. Deleting with `KeepTemporaryFiles` returns false and keeps the folder. Deleting twice returns true both times. The sweep skips a matching folder younger than the limit, ignores folders without the prefix, and removes an old matching one. The last case can be arranged with `Directory.SetLastWriteTimeUtc`.

@@ -18,6 +18,11 @@
 
 		// the public key registration keys are checked against: a key is a signature of the registered name, made with a private key this code never holds
 		private const string RegistrationPublicKey = "<RSAKeyValue><Modulus>2YlfdsKDBPSFQsQRqdj0aiTU8PQvhxVPr9hbTA7ZxyOSP0Y12R1/nmitjTvH60BXOHlJ9Wl6+kh7WVXaD+Q1em68jhMZMbhQLTTyK0zgy1ldEhPxVv5+YSnzpl0RCSyLxnUKIvxVslfLrc4XG6DKbRFNJE9RgWvZ7+7kyhlXk/s=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
+
+		/// <summary>
+		/// Start of the name of every run's working folder under the temp folder.
+		/// </summary>
+		private const string TemporaryDirectoryPrefix = "AccessibleWebPublishing-";
 
 		private OutputFormatCollection _outputFormats = new OutputFormatCollection();
 		private GraphicOutputFormat _preferredGraphicOutputFormat = null;
@@ -31,6 +36,7 @@
 		private DirectoryInfo _imageDirectory = null;
 		private string _finalURL = null;
 		private bool _installationRegistered = false;
+		private bool _keepTemporaryFiles = false;
 
 		public OutputFormatCollection OutputFormats
 		{
@@ -81,16 +87,23 @@
 			set { _includeIndices = value; }
 		}
 
-		/// <summary>A new folder under the temp folder, made on first use; saved with the pages.</summary>
+		/// <summary>A new folder under the temp folder, made on first use; saved with the pages.
+		/// It lasts until DeleteTemporaryWorkingDirectory removes it (not at all with KeepTemporaryFiles).</summary>
 		public DirectoryInfo TemporaryWorkingDirectory
 		{
 			get
 			{
 				if (_temporaryWorkingDirectory == null)
 					_temporaryWorkingDirectory = Directory.CreateDirectory(
-						Path.Combine(Path.GetTempPath(), "AccessibleWebPublishing-" + Guid.NewGuid().ToString("N")));
+						Path.Combine(Path.GetTempPath(), TemporaryDirectoryPrefix + Guid.NewGuid().ToString("N")));
 				return _temporaryWorkingDirectory;
 			}
+		}
+
+		/// <summary>Whether this run has made its working folder yet (asking does not make it).</summary>
+		public bool HasTemporaryWorkingDirectory
+		{
+			get { return _temporaryWorkingDirectory != null; }
 		}
 
 		/// <summary>The pictures taken from the document; pages in a format folder reach them as ../images/NAME.</summary>
@@ -116,6 +129,13 @@
 			get { return _installationRegistered; }
 		}
 
+		/// <summary>True to leave the working folder in place when the run is done (to look at what was produced).</summary>
+		public bool KeepTemporaryFiles
+		{
+			get { return _keepTemporaryFiles; }
+			set { _keepTemporaryFiles = value; }
+		}
+
 		/// <summary>Folder of the add-in's assembly (templates beside it; CodeBase: a shadow copy has none).</summary>
 		public static string ProgramDirectory
 		{
@@ -125,6 +145,79 @@
 		public static string SSLDirectory
 		{
 			get { return Path.Combine(ProgramDirectory, "ssl"); }
+		}
+
+		/// <summary>
+		/// Removes this run's working folder and everything in it (pages, pictures), unless
+		/// KeepTemporaryFiles is set. Returns true if nothing of it is left; a folder still in use
+		/// is left in place and false returned. The folder is made again if asked for afterwards.
+		/// </summary>
+		public bool DeleteTemporaryWorkingDirectory()
+		{
+			if (_temporaryWorkingDirectory == null)
+				return true;
+			if (_keepTemporaryFiles)
+				return false;
+			try
+			{
+				_temporaryWorkingDirectory.Refresh();
+				if (_temporaryWorkingDirectory.Exists)
+					_temporaryWorkingDirectory.Delete(true);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			_temporaryWorkingDirectory = null;
+			_imageDirectory = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes working folders that earlier runs left under the temp folder (after a crash, say),
+		/// if they were last written more than maxAge ago. Returns how many were removed.
+		/// </summary>
+		public static int DeleteStaleTemporaryDirectories(TimeSpan maxAge)
+		{
+			int removed = 0;
+			DateTime cutoff = DateTime.UtcNow - maxAge;
+			string[] folders;
+			try
+			{
+				folders = Directory.GetDirectories(Path.GetTempPath(), TemporaryDirectoryPrefix + "*");
+			}
+			catch (IOException)
+			{
+				return 0;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return 0;
+			}
+			foreach (string folder in folders)
+			{
+				try
+				{
+					if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+					{
+						Directory.Delete(folder, true);
+						removed++;
+					}
+				}
+				catch (IOException)
+				{
+					// still in use: left for a later sweep
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// not ours to remove
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
